The payment forecast grouping browser always lists the groupings of every supplier for the active year and company. A screen that already knows its supplier cannot narrow the list, so the user has to search among other suppliers' rows, where the same grouping number may appear more than once. Let callers limit it to one supplier through a ProveedorFiltro property, with the title saying so. Without a supplier, the list and title must stay as they are today.

_PopulateBrowser fixes the whole definition of this browser: the key, the title, the columns and a _Tabla string that carries its own joins, where clause and group by. Nothing in that definition takes a supplier from the caller. The last conditions before the grouping only require that the grouping is referenced through refundir and that the number starts with A. The rows are grouped by company, supplier and number, so number A15 used by two suppliers gives two rows, and a caller interested in one supplier has no way to ask for just that one.

The obvious hook would be _Condicion, which is set to an empty string here. I don't want to use it, because _Tabla already ends in a group by while _GroupBy is empty. Whatever the base class does with a condition, it would probably land after that grouping or bring a second where. The supplier test belongs inside the existing where, immediately before the group by, where it discards rows before they are summed. p1.proveedor is one of the grouping columns, so the totals of the groupings that remain cannot change.

The option is a string property, empty by default. When it is empty, the extra fragment is an empty string and the title gets no suffix, so both texts come out exactly as now. That matters because the grouping form and the user control that lists other browsers both create this class with the parameterless constructor and know nothing of a filter. They keep the full list without any change on their side.

Timing needs some care. I would have to check when the base class calls _PopulateBrowser; it may happen during construction, and then a value assigned afterwards would be ignored. The setter therefore calls _PopulateBrowser itself whenever the value really changes. The method mostly assigns fields, so running it again should be harmless if the base class also calls it later. The cost is that a field a caller adjusted by hand before setting the filter is overwritten, and the property's comment says so. Assigning the same value again returns early and rebuilds nothing.

The setter turns null into an empty string and strips trailing blanks, since codes read from fixed-width columns often carry padding. A value made only of blanks therefore means no filter, not a search for a blank supplier. Leading blanks are kept, because they could be part of a code. The value goes through DB.SQLString, as the year and company already do. Take "40000012  " as an example: today there is nowhere to pass it and the title is always "Agrupaciones de previsiones de pago". With the property set, the where clause gains a comparison of p1.proveedor with 40000012, and the title becomes "Agrupaciones de previsiones de pago del proveedor 40000012".

A test should pin down that an untouched instance builds the same _Tabla and _Titulo as before, and that null or blanks do the same. It should also check that a supplier places its condition ahead of the group by, and that going back to an empty value removes both the condition and the title suffix. With data, two suppliers sharing number A15 should give two rows unfiltered and a single one when either supplier is chosen.

@@ -12,6 +12,29 @@
     /// </summary>
     public class btBrowAgrupPrevPago : btBrowDocuments
     {
+        // Supplier code the list is limited to. Empty means every supplier.
+        private string _cProveedorFiltro = "";
+
+        /// <summary>
+        /// Supplier whose groupings are listed. Empty, the default, lists every supplier.
+        /// Assigning a different value rebuilds the browser definition, so set it before
+        /// adjusting any other browser field by hand.
+        /// </summary>
+        public string ProveedorFiltro
+        {
+            get { return _cProveedorFiltro; }
+            set
+            {
+                // Codes may arrive padded with blanks on the right.
+                string lcProveedor = (value ?? "").TrimEnd();
+                if (lcProveedor == _cProveedorFiltro)
+                    return;
+
+                _cProveedorFiltro = lcProveedor;
+                _PopulateBrowser();
+            }
+        }
+
         /// <summary>
         /// Same as the collection grouping, but keyed per supplier, since the same grouping number
         /// can occur for several suppliers.
@@ -23,7 +46,8 @@
             _Condicion = "";
             _DataBase = "COMUNES";
             _Tabla = "PREVIS";
-            _Titulo = "Agrupaciones de previsiones de pago";
+            _Titulo = "Agrupaciones de previsiones de pago" +
+                      (_cProveedorFiltro != "" ? " del proveedor " + _cProveedorFiltro : "");
             _Titulos_Campos = "Número, Fecha, Proveedor, Nombre, Importe, Importe divisa,  Divisa, NumeroProv";
             NombreMantenimiento = "";
             // A hidden key made of number plus supplier identifies a row, because the number alone
@@ -44,6 +68,11 @@
                                 +
                                 DB.SQLDatabase("comunes", "previs") + " p2 where p2.empresa=" + DB.SQLString(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"))) + " and p2.empresa=p1.empresa and p2.proveedor=p1.proveedor and " +
                                 " p2.refundir=p1.factura) and left(ltrim(rtrim(p1.factura)),1)= 'A' " +
+                                // The supplier filter has to go before the group by, which is already part of
+                                // this text, so it cannot be left to _Condicion.
+                                (_cProveedorFiltro != ""
+                                    ? "and p1.proveedor=" + DB.SQLString(_cProveedorFiltro) + " "
+                                    : "") +
                                 " group by p1.empresa, p1.proveedor, p1.factura ";
 
             _OrderBy = "p1.factura";
